The notice list is meant to show one entry per group: the row updated last. When two rows of a group share the same newest update date, both appear, so one notice is listed twice and the total is too high. Each group should give exactly one entry, with the highest Id winning a tie, as the sick-leave list already promises.

The notice query works out the newest LastUpdateDate per GroupGuid and then joins the rows back on the pair of GroupGuid and that date. The join treats the pair as if it identified a single row, but nothing in it guarantees that. Every row carrying its group's newest date passes, and the comment above the join says as much: two rows sharing that date both stay. The description of the sick-leave builder draws the same contrast, saying that it breaks date ties by Id while the notice list does not. A tie seems plausible whenever several flows of a group are updated together.

Take a group with Id 5 updated at 09:00 and Ids 7 and 9 both updated at 10:00. The newest date is 10:00, so today the join returns 7 and 9, and the reader sees two entries for one notice. With a tie-break on Id only 9 remains. In a group with Id 12 at 10:00 and Id 15 at 09:00, the present join returns 12, and the new one must too, because the date decides first and Id only settles equal dates.

That second example rules out the shorter route of taking the highest Id per GroupGuid and ignoring the date, which would pick 15, an older state of the notice. Distinct does not help either, since the tied rows have different Ids and are not duplicates to the database. Dropping repeats in memory after the page is loaded would leave pages short and the total wrong. So I keep the join on group and date, group its result again by the same pair, take the maximum Id, and join the query to those Ids. This is the rule the sick-leave description states, so both lists settle ties alike. I write it out in the notice builder instead of pulling out a shared helper, because that keeps the sick-leave query out of a fix it does not need.

The narrowing stays inside the query, before the step that rebuilds each row with the read state from minRead. That read state should still cover the whole group, since minRead is prepared ahead of the join and does not depend on which row survives. The total is probably counted from the narrowed query further down, in which case it drops to the number of groups without extra work; that is worth confirming. The approach relies on Id being unique per row, which I take to be the case for a stored flow. The sick-leave summary also needs rewording, because the tie-break stops being a difference between the lists and only the default order remains one.

A test should pin down a group with two rows on the same newest date, expecting one entry with the higher Id and a total of one. A second case should give the older row the higher Id and expect the newer row. A third should mark the losing tied row unread and expect the surviving entry to show as unread.

@@ -152,11 +152,23 @@
                 IsRead = x.Min(p => p.IsRead)
             });
 
-            // Every row whose date equals its group's latest date survives this join, so two rows
-            // sharing that date both stay.
-            query = query.Join(grouped, 
-                outer => new {outer.GroupGuid, outer.LastUpdateDate}, 
-                inner => new {inner.GroupGuid, inner.LastUpdateDate}, 
+            // Several rows of a group can share its latest date, so the rows carrying that date
+            // are grouped again by (GroupGuid, date) and only the highest Id is kept. The date
+            // still decides first: a higher Id with an older date never wins.
+            var lastIds = query.Join(grouped,
+                    outer => new {outer.GroupGuid, outer.LastUpdateDate},
+                    inner => new {inner.GroupGuid, inner.LastUpdateDate},
+                    (outer, inner) => new {outer.Id, outer.GroupGuid, outer.LastUpdateDate})
+                .GroupBy(x => new {x.GroupGuid, x.LastUpdateDate})
+                .Select(x => new
+                {
+                    Id = x.Max(p => p.Id)
+                });
+
+            // Leaves exactly one row per group before the read state is merged in.
+            query = query.Join(lastIds,
+                outer => outer.Id,
+                inner => inner.Id,
                 (outer, inner) => outer);
 
             // Rebuilds each row as a new FssDocFlow so that IsRead comes from minRead. Only the
@@ -266,8 +278,8 @@
         }
 
         /// <summary>
-        /// Like the notice list it shows one row per GroupGuid, but date ties are broken by Id, and
-        /// the default order puts unread groups first.
+        /// Like the notice list it shows one row per GroupGuid, with date ties broken by the
+        /// highest Id. Unlike that list, the default order puts unread groups first.
         /// </summary>
         private async Task<DocFlows<FssDocFlowItem>> GetSickLeaveResult(DocFlowFetchParams param)
         {
